Image layers only keep their image format when a stored `image_format` value is present. If the key is missing or holds an empty Guid, ReadData builds an ImageFormat around Guid.Empty. That value matches no real format, even when the file name plainly ends in .tif or .png. Saving a layer whose ImageFormat was never set fails with a NullReferenceException after the `symbol_basic` section has already been opened.

When the stored format is unknown, the loader should take a well-known format from the image file's extension. Saving should no longer fail for a missing format. Stored Guids must keep being honoured exactly as today.

Today the background image loader reads the `image_format` keyword as a Guid, with Guid.Empty as its default. It hands that straight to the ImageFormat(Guid) constructor. Any project file written without that keyword, or with an empty Guid in it, comes back as an ImageFormat whose Guid is empty. Nothing downstream can match that against Bmp, Jpeg, Png or the other well-known formats. The file name sits right next to it in the same section and usually says exactly what the image is, but it is never consulted.

The write side has the mirror problem. WriteData dereferences `targetInfo.ImageFormat.Guid` with no fallback. The loader is created with whatever ProjectData its symbology node holds, so a layer built in code with only a file name and corners set reaches this line with ImageFormat null. That throws a NullReferenceException. By then `PfsAddSection` has run and read_proj, title and file_name have been written, but `PfsEndSection` never runs. The writer is left with a half-written, unterminated section. The other reference-typed values already have fallbacks here: Title and FileName are written as empty strings when null. The format is the one value with none.

I want one rule for both directions. A non-empty stored Guid always wins and is rebuilt exactly as now. Only when the Guid is empty does the loader look at the file name's extension and pick the matching System.Drawing.Imaging.ImageFormat static. If the extension is not recognised, reading falls back to the same `new ImageFormat(Guid.Empty)` it produces today. That keeps unknown cases byte-for-byte identical in behaviour and changes only the cases that were effectively broken.

I considered a simpler alternative: only patch WriteData to write Guid.Empty when the format is null. That stops the exception, but it just moves the problem to the next load, where Guid.Empty becomes a meaningless format again. Inferring from the extension on read is what actually recovers information, and the write-side fallback builds on the same mapping. On save, a null ImageFormat first tries the file name. If that also fails, Guid.Empty goes out, which the next ReadData will again try to resolve from the name. The stored format does not change at all: same key, same Guid type, and Guid.Empty was already a possible value through the read default.

The extension mapping goes into one private static helper so both directions share it. It maps .bmp and .dib to Bmp; .jpg, .jpeg, .jpe and .jfif to Jpeg; .png to Png; .gif to Gif; .tif and .tiff to Tiff; .emf to Emf; .wmf to Wmf; and .ico to Icon. Comparison is on ToLowerInvariant, so "ORTHO.TIF" resolves like "ortho.tif". The helper returns null for an empty name, a name without an extension, or anything else. I deliberately leave out Exif and MemoryBmp. No file extension reliably means either of them, and guessing wrong would be worse than leaving the format unknown.

Path.GetExtension can throw ArgumentException on the .NET Framework when the name contains invalid path characters. File names here come from saved project data, so a corrupted entry is possible. I catch that single exception type and treat it as "not recognised". That is not a general error swallow: a bad name simply means no inference, and the rest of the section still loads. A second small helper combines the stored Guid with the file name. It returns either the Guid-built format, the inferred one, or the Guid.Empty format.

On the read side, ordering matters. `file_name` is already read before `image_format`, so the file name is available when the format is resolved. I keep the value from PfsReadFilename in a local and assign it to targetInfo.FileName from there. That way the inference uses exactly what was read, rather than going back through the interface property, whose setter might normalise the value in ways I would rather not depend on.

The comments need care too. The comment above the image_format read currently says the format is "kept by its Guid and rebuilt through the ImageFormat(Guid) constructor". That stays true for stored Guids but no longer covers the empty case, so I extend it. The doc comment on WriteData says title and file name are written as empty strings when null. It should also say that a null format is written as the Guid inferred from the file name, or Guid.Empty, so the keyword is always present.

Example one: a section has `file_name` "C:\maps\ortho.TIF" and no `image_format` key. Today ReadData sets ImageFormat to new ImageFormat(Guid.Empty), whose Guid equals Guid.Empty. With the new lines the stored Guid is still Guid.Empty, so the extension ".tif" is looked up and ImageFormat becomes ImageFormat.Tiff. The same section with a stored Png Guid keeps Png, because the Guid is non-empty and the extension is never examined.

Example two: saving a layer with FileName "scan.png" and ImageFormat null. Today it throws inside WriteData. With the change, `image_format` is written as ImageFormat.Png.Guid and the section is ended normally. With FileName "scan.xyz" and ImageFormat null, `image_format` is written as Guid.Empty. Reading that back gives the same Guid.Empty format as today. A caller that sets a real format notices nothing different; a caller that did not set one no longer gets an exception.

No other part of the program should need to change. Callers still construct the loader with ProjectData exactly as before, and the public ReadData and WriteData signatures stay as they are. The consumer of IImageLayerSymbology probably compares ImageFormat by Guid or with Equals against the statics. Returning the static instances themselves suits both styles of comparison. Whether any consumer special-cases Guid.Empty today still has to be checked, but the unrecognised-extension path keeps producing exactly that value.

Tests should pin down several cases. A non-empty stored Guid must survive read and write unchanged, even when the file extension disagrees with it. A missing `image_format` must resolve from upper- and lower-case extensions, including the Jpeg and Tiff aliases. A name with no extension, an empty name and a name with invalid characters must all yield the Guid.Empty format without throwing. WriteData with a null format must complete, end the section, and write either the inferred Guid or Guid.Empty. A round trip of such a layer must produce the inferred format on the next read.

@@ -49,6 +49,71 @@
       return result;
     }
 
+    /// <summary>
+    /// Maps the extension of an image file name to one of the well-known image formats.
+    /// Returns null when the name is empty, has no extension or the extension is not recognised.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat _GetImageFormatFromFileName(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return null;
+      }
+      string extension;
+      try
+      {
+        extension = System.IO.Path.GetExtension(fileName);
+      }
+      catch (ArgumentException)
+      {
+        // Invalid path characters in a stored name: nothing can be inferred from it.
+        return null;
+      }
+      if (string.IsNullOrEmpty(extension))
+      {
+        return null;
+      }
+      switch (extension.ToLowerInvariant())
+      {
+        case ".bmp":
+        case ".dib":
+          return System.Drawing.Imaging.ImageFormat.Bmp;
+        case ".jpg":
+        case ".jpeg":
+        case ".jpe":
+        case ".jfif":
+          return System.Drawing.Imaging.ImageFormat.Jpeg;
+        case ".png":
+          return System.Drawing.Imaging.ImageFormat.Png;
+        case ".gif":
+          return System.Drawing.Imaging.ImageFormat.Gif;
+        case ".tif":
+        case ".tiff":
+          return System.Drawing.Imaging.ImageFormat.Tiff;
+        case ".emf":
+          return System.Drawing.Imaging.ImageFormat.Emf;
+        case ".wmf":
+          return System.Drawing.Imaging.ImageFormat.Wmf;
+        case ".ico":
+          return System.Drawing.Imaging.ImageFormat.Icon;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// A stored Guid always wins. An empty Guid falls back to the file name's extension, and to
+    /// an ImageFormat built on Guid.Empty when the extension is not recognised.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageFormat _ResolveImageFormat(Guid formatGuid, string fileName)
+    {
+      if (formatGuid != Guid.Empty)
+      {
+        return new System.Drawing.Imaging.ImageFormat(formatGuid);
+      }
+      return _GetImageFormatFromFileName(fileName) ?? new System.Drawing.Imaging.ImageFormat(Guid.Empty);
+    }
+
     public override void ReadData(IntPtr pfsHandle)
     {
       if (ProjectData == null)
@@ -66,10 +131,13 @@
           // both sides together.
           targetInfo.UseWorldFile = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "read_proj", 1, 1, false);
           targetInfo.Title = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "title", 1, 1, string.Empty);
-          targetInfo.FileName = PfsHelpFunctionCommon.PfsReadFilename(colorScheme, "file_name", 1, 1, string.Empty);
+          var fileName = PfsHelpFunctionCommon.PfsReadFilename(colorScheme, "file_name", 1, 1, string.Empty);
+          targetInfo.FileName = fileName;
           // The image format is kept by its Guid and rebuilt through the ImageFormat(Guid)
-          // constructor; WriteData stores ImageFormat.Guid under the same key.
-          targetInfo.ImageFormat = new System.Drawing.Imaging.ImageFormat(PfsHelpFunctionCommon.PfsReadParam(colorScheme, "image_format", 1, 1, Guid.Empty));
+          // constructor; WriteData stores ImageFormat.Guid under the same key. A missing or empty
+          // Guid is resolved from the file name's extension when it names a well-known format.
+          var formatGuid = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "image_format", 1, 1, Guid.Empty);
+          targetInfo.ImageFormat = _ResolveImageFormat(formatGuid, fileName);
           // Corner defaults of 0 and 1 match _InitProjectData, so missing corner keys give the
           // same unit square.
           targetInfo.LowerLeftX = PfsHelpFunctionCommon.PfsReadParam(colorScheme, "left_lx", 1, 1, 0.0);
@@ -82,7 +150,8 @@
 
     /// <summary>
     /// Title and file name are written as empty strings when null, so both keywords are always
-    /// present for ReadData.
+    /// present for ReadData. A null image format is written as the Guid of the format inferred
+    /// from the file name, or as Guid.Empty when none can be inferred.
     /// </summary>
     public override void WriteData(IntPtr pfsHandle)
     {
@@ -95,7 +164,8 @@
         PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "read_proj", targetInfo.UseWorldFile);
         PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "title", targetInfo.Title ?? string.Empty);
         PfsHelpFunctionCommon.PfsWriteFilename(pfsHandle, "file_name", targetInfo.FileName ?? string.Empty);
-        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "image_format", targetInfo.ImageFormat.Guid);
+        var imageFormat = targetInfo.ImageFormat ?? _GetImageFormatFromFileName(targetInfo.FileName);
+        PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "image_format", imageFormat != null ? imageFormat.Guid : Guid.Empty);
         PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "left_lx", targetInfo.LowerLeftX);
         PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "left_ly", targetInfo.LowerLeftY);
         PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "right_ux", targetInfo.UpperRightX);
